Selecting many rows on the table items form does far more work than the selection needs. Each row copied into the view model's SelectedItems goes through the collection already in use there, so anything listening first sees an empty selection and then hears about every row in turn.

Make a selection change cost as little as possible in both the grid and the list view. Listeners should get the complete selection in one step instead of row by row. The rows, their order, the fresh collection per change, the empty collection for an empty selection and the button refresh beforehand must stay as they are.

Both selection handlers run on every selection change, while the operator is clicking, so their cost is felt directly as lag in the form. What they have to deliver is simple: after the event, the view model's SelectedItems holds the table item rows that are currently selected in the control. The way they get there is more expensive than the result requires.

Today each handler refreshes the buttons, assigns a new empty ObservableCollection to SelectedItems, and then walks the control's selection and adds each STPOSTABLEITEMRow to the collection it has just handed over. From the moment of the assignment that collection belongs to the view model, so everything after it happens in public. ObservableCollection.Add raises a collection change plus property changes for Count and the indexer on every call, and builds the event arguments for it. If something is bound to SelectedItems, which is probable given the type, it reacts once per row.

The second cost is less visible. The handlers go through the viewModel property everywhere, and that property reads DataContext and casts it on each access. DataContext is a dependency property, so each read is a value lookup and not a plain field access. Inside the loop the lookup is repeated for every row, followed by a read of SelectedItems, although neither can sensibly change while one event is being handled.

Take a selection of 40 table item rows in the grid. The present lines read viewModel once for the null check, once for SetButtons, once for the assignment and once per row, 43 times in all, and they call Add 40 times on the published collection. A listener sees an empty selection, then one of 1 row, then 2, up to 40. With the new lines viewModel is read once, and SelectedItems is assigned once with all 40 rows already in it.

The pattern gets worse when an operator extends a selection one row at a time. Going from nothing to 40 rows that way raises 40 events, and the rebuilds add 1, then 2, then 3 rows and so on, 820 published additions altogether. I still copy 820 row references over that sequence, but into a private list where an addition is just a store, and the view model receives 40 assignments in place of 40 assignments plus 820 notifications.

So the shape I want is to copy first and publish afterwards. A small static helper, CopySelectedRows, takes the control's selection as an IList, collects the matching rows into a List sized to the selection count, and returns an ObservableCollection built from that list. I collect into a List and not straight into an unpublished ObservableCollection because the latter still goes through its notification path on every Add, even when nobody listens. Building it from a finished list copies the contents in one go. The price is one short-lived list per event, which is small next to what it replaces.

The obvious alternative is to use the AddedItems and RemovedItems of the event arguments and patch the existing collection. That makes the row copying proportional to the change, but it alters more than speed. The same collection instance would live on across events, so code holding on to an earlier SelectedItems would see it shift underneath. It also relies on the view model never replacing or clearing its collection between events, and on both controls never feeding it alternately. Removal from an ObservableCollection is a linear search as well, and each patch would notify again. The comment in the grid handler states that a fresh collection per change is deliberate, and I keep to that.

Both handlers need the same treatment, since the list view handler follows the same steps with the same loop. Putting the copy in one helper means the two cannot drift apart on this point, and it works for both because DataGrid and ListView each expose SelectedItems as an IList. The comment about skipping entries of other types, such as a placeholder row, moves to the helper with the type check it describes. The comment on fresh and empty collections stays at the grid's assignment, where it still applies.

I leave the order around the copy alone. SetButtons runs before SelectedItems is replaced, and I keep it there, because it may read the previous selection and moving it could change which buttons are enabled. That would be a behaviour question, not a performance one. Holding the view model in a local called currentViewModel also means one event works against one view model from start to finish.

The edge cases come out the same. With nothing selected, the present lines assign an empty collection and add nothing; the new ones build a list of capacity zero and assign an empty collection, still not null. With 3 selected entries of which one is a placeholder, both versions end up with the 2 real rows in selection order. The list is then created with room for 3, which is harmless. A DataContext of another type still gives null and an early return.

What does change is the timing a listener observes. Anyone reacting to SelectedItems being set now finds it complete and gets no per-row events afterwards. If the view model attached a CollectionChanged handler in its setter and counted on the additions, it would stop hearing them; I consider that unlikely, but it has to be checked in the setter before merging. In the other direction there is a small gain in safety: no listener runs while the control's selection is being enumerated, so none can modify it in the middle of the loop.

If the copy ever threw, the existing catch would still pass the exception to HandleGeneralError, but SelectedItems would keep its previous rows instead of a half-filled collection. The copy only enumerates and checks types, so I do not expect that in practice. Nothing changes for the callers: the view model that opens this form with a table button uses a constructor, and the form's own view model receives the control as a command parameter. No public member is altered.

A test should pin down the contract and not the speed. On a UI thread, with several rows selected, it should check that SelectedItems holds those rows in order, that it is a new instance after each change, that clearing the selection gives an empty collection, and that an entry of another type is left out. To guard the improvement itself, it can subscribe to the view model's property changes, provided the setter raises them, and assert that SelectedItems is already full at its first notification. The same cases should run against the grid and the list view.

@@ -3,12 +3,16 @@
  * button or an employee. Each constructor sets the matching view model as the DataContext. The two
  * selection handlers, one for the DataGrid and one for the ListView, copy the control's current
  * selection into the view model's SelectedItems so that later commands act on exactly those rows.
+ * The copy is completed before it is assigned, so a large selection reaches the view model in one
+ * step and not row by row.
  */
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.ViewsModel.Tables;
 using Drabezo.TorveNo.BusinessLayer;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +45,8 @@
         /// <summary>
         /// Typed view of the DataContext. It yields null when the DataContext is not an
         /// EditTableItemsFormUserControlViewModel, and the handlers check for that and return
-        /// early.
+        /// early. Every read looks up DataContext again, so the handlers read it once per event
+        /// and keep the result in a local.
         /// </summary>
         private EditTableItemsFormUserControlViewModel? viewModel
         {
@@ -60,28 +65,18 @@
         {
             try
             {
-                if (viewModel == null)
+                EditTableItemsFormUserControlViewModel? currentViewModel = viewModel;
+                if (currentViewModel == null)
                     return;
 
                 if (sender is DataGrid dataGrid)
                 {
-                    viewModel.SetButtons();
+                    currentViewModel.SetButtons();
 
-                    // Access the selected items
-                    var selectedItems = dataGrid.SelectedItems;
                     // A fresh collection is assigned on each change instead of appending to the
                     // old one. If the selection is emptied, SelectedItems becomes an empty
                     // collection rather than null.
-                    viewModel.SelectedItems = new ObservableCollection<STPOSTABLEITEMRow>();
-                    foreach (var item in selectedItems)
-                    {
-                        // Only STPOSTABLEITEMRow entries are copied. Any other object in the
-                        // selection, such as a placeholder row, is skipped.
-                        if (item is STPOSTABLEITEMRow posTableItem)
-                        {
-                            viewModel.SelectedItems.Add(posTableItem);
-                        }
-                    }
+                    currentViewModel.SelectedItems = CopySelectedRows(dataGrid.SelectedItems);
                 }
 
             }
@@ -99,23 +94,15 @@
         {
             try
             {
-                if (viewModel == null)
+                EditTableItemsFormUserControlViewModel? currentViewModel = viewModel;
+                if (currentViewModel == null)
                     return;
 
                 if (sender is ListView listView)
                 {
-                    viewModel.SetButtons();
+                    currentViewModel.SetButtons();
 
-                    // Access the selected items
-                    var selectedItems = listView.SelectedItems;
-                    viewModel.SelectedItems = new ObservableCollection<STPOSTABLEITEMRow>();
-                    foreach (var item in selectedItems)
-                    {
-                        if (item is STPOSTABLEITEMRow posTableItem)
-                        {
-                            viewModel.SelectedItems.Add(posTableItem);
-                        }
-                    }
+                    currentViewModel.SelectedItems = CopySelectedRows(listView.SelectedItems);
 
                 }
             }
@@ -125,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the table item rows of a control's selection, in selection order, into a new
+        /// collection that the caller can assign in one step.
+        /// </summary>
+        private static ObservableCollection<STPOSTABLEITEMRow> CopySelectedRows(IList selection)
+        {
+            // The rows are gathered in a plain list because ObservableCollection.Add raises its
+            // change events for every single row.
+            var rows = new List<STPOSTABLEITEMRow>(selection.Count);
+            foreach (var item in selection)
+            {
+                // Only STPOSTABLEITEMRow entries are copied. Any other object in the
+                // selection, such as a placeholder row, is skipped.
+                if (item is STPOSTABLEITEMRow posTableItem)
+                {
+                    rows.Add(posTableItem);
+                }
+            }
+
+            return new ObservableCollection<STPOSTABLEITEMRow>(rows);
+        }
+
 
     }
 }
